The audio field wraps the sample list row by row and nothing else. For real audio this discards almost everything: a 10 × 10 field fed a long clip reads only the first 100 samples, so the field shows a few milliseconds of sound and ignores the rest. When there are fewer samples than cells, the pattern just repeats. I want a way to choose how the sample list is spread over the grid, so the whole clip shapes the field. One option should interpolate across the full list and one should average each cell's share of it. Wrapping must stay the default, so existing definitions keep their output.

Today SolveInstance walks the grid with x as the outer loop and y as the inner loop. It computes `(x * fieldSize + y) % sampleCount`, reads that sample, multiplies it by `amplitudeScale` and uses the result as the Z translation of a fresh duplicate of the base geometry. The grid is centred by `offset = (fieldSize - 1) / 2.0` and spaced one unit apart. The only link between the sample list and the field is that modulo.

The modulo is fine when the sample count is close to the cell count. Audio is rarely like that. A grid holds `fieldSize * fieldSize` cells, and a second of sound is tens of thousands of values. With more samples than cells the modulo never wraps, so only the first `cellCount` samples are read and the rest of the list has no effect. With fewer samples than cells the list tiles the grid and repeats. In both cases the field does not describe the clip as a whole. That is the gap: the component's one job is to map a sample list onto a grid, and it offers a single mapping that only suits one ratio of sizes.

I plan to add an integer input, "Sample Mapping", at index 4 with a default of 0. Mode 0 is Wrap and keeps the current behaviour. Mode 1 is Stretch: the first cell reads the first sample, the last cell reads the last sample, and the cells between read linearly interpolated positions. Mode 2 is Average: the list is cut into `cellCount` contiguous bins and each cell takes the mean of its bin. Stretch suits short lists, because it smooths them across the grid without repeating. Average suits long clips, because every sample contributes exactly once and the averaging acts as a crude low-pass filter, where Stretch would only pick points.

The input goes at the end because callers pass inputs by position. The current test fills samples, geometry, dimensions and scale in order, and another call passes only the first two. A trailing input with a persistent default changes nothing for them. I keep Wrap as the default so that `Solve(..., {1, 2, 3}, sphere, 2, 2.0)` still gives the same Breps. An integer follows the file's style, since Field Dimensions is already an integer with a default. A separate boolean for each behaviour would not leave room for a third mode.

I considered two other designs. One is to resample the list to `cellCount` values once, before the loop, and index that array. That costs an extra allocation the size of the grid, and it splits the mapping logic between setup and loop. The other is to change the default to Stretch, on the view that wrapping is rarely what users want. That would silently move every existing definition, so I rule it out. A small static `MapSample(samples, cellIndex, cellCount, mappingMode)` called per cell keeps the loop the same shape. Only the line that computes the sample changes. The translation, duplication and list building stay as they are.

Stretch needs care at its ends. If `cellCount` is 1 or the list has a single sample, it returns `samples[0]` directly, which avoids dividing by zero. Otherwise the position is `cellIndex * (double)(sampleCount - 1) / (cellCount - 1)`. I cast to double before multiplying, because the integer product overflows for a large grid fed a long clip. The lower index is the floor of the position, clamped to `sampleCount - 1`. The upper index is `Math.Min(lower + 1, sampleCount - 1)`. The last cell therefore lands exactly on the last sample and never reads past it.

Average computes bin bounds as `(long)cellIndex * sampleCount / cellCount` and the same expression for `cellIndex + 1`. The long arithmetic stops the product from overflowing. When `sampleCount >= cellCount`, each bin is at least one sample wide, because the two floors differ by at least `floor(sampleCount / cellCount)`. The bins also tile the list with no gaps or overlap. When there are fewer samples than cells, some bins would be empty and the mean would be zero over zero. In that case Average falls back to Stretch, which is the sensible reading of "use the whole list" for a short list.

Validation follows the existing pattern. A mode outside 0 to 2 adds a Warning and returns, just as a non-positive field size or amplitude scale does. The message names the three values so a user can fix the slider without opening the description. The empty-samples warning already comes first, so every mapping function can assume at least one sample. That matters for the modulo in Wrap and for `samples[0]` in Stretch.

A worked example using the test's own inputs: samples {1, 2, 3}, field size 2, amplitude 2.0. With Wrap the cells read indices 0, 1, 2, 0, so the Z offsets are 2, 4, 6, 2, the same as now. With Stretch the positions are 0, 0.667, 1.333 and 2. The values are 1, 1.667, 2.333 and 3, so the offsets are 2, 3.333, 4.667 and 6. Average has three samples for four cells, so it falls back and gives the same offsets as Stretch.

A second example shows the case this is for: samples 0 through 7, field size 2, amplitude 1. Wrap reads 0, 1, 2, 3, and samples 4 to 7 never appear. Average uses the bins [0,2), [2,4), [4,6) and [6,8), giving 0.5, 2.5, 4.5 and 6.5. Stretch uses positions 0, 2.333, 4.667 and 7, giving 0, 2.333, 4.667 and 7. Both of the new modes reach the end of the list.

Some comments have to change with this. The class summary says each copy is raised "by a sample value". It should say the mapping mode decides which value. The loop comment that walks through the 10 × 10 field with 30 samples and cell (3, 7) reading sample 7 is only true for Wrap. It moves into the Wrap branch of `MapSample`, where it stays accurate. The loop keeps a shorter comment saying cells are numbered row by row and the mode chooses the value. The "Calculate a sample index" line goes away because the loop no longer computes one.

I will name the modes as private constants, `MappingWrap`, `MappingStretch` and `MappingAverage`, near the top of the class. The switch and the range check then read as names rather than bare 0, 1 and 2. These constants are private, so nothing outside the class depends on them. The input name and nickname are the only parts a user sees. The component GUID and the output parameter stay untouched, and `SetDataList(0, geometryList)` still emits one object per cell in the same x-then-y order.

A test should pin down four things. Default mode with {1, 2, 3} on a 2 × 2 field still gives Z offsets 2, 4, 6, 2 relative to the base geometry. Stretch gives exactly the first and last sample at the corner cells. Average with eight samples on four cells gives 0.5, 2.5, 4.5 and 6.5. A mode of 3 or -1 gives a Warning and no output. A single-sample list in Stretch and a 1 × 1 field in Stretch are the divide-by-zero edges, and each should return the first sample.

Performance is unchanged for Wrap and Stretch, since each does constant work per cell. Average touches each sample once over the whole field, so its total cost is linear in the sample count. That is what the mode costs by design, and it is still small next to duplicating and transforming geometry for every cell.

@@ -11,10 +11,15 @@
 {
   /// <summary>
   /// Places fieldSize × fieldSize translated copies of one geometry on a unit-spaced grid and
-  /// raises each copy by a sample value.
+  /// raises each copy by a sample value. The mapping mode decides which value each cell reads:
+  /// the list can wrap, be stretched across the grid, or be averaged into one bin per cell.
   /// </summary>
   public class ParametricAudioField : GH_Component
   {
+    private const int MappingWrap = 0;
+    private const int MappingStretch = 1;
+    private const int MappingAverage = 2;
+
     public ParametricAudioField()
       : base("Parametric Audio Field", "AudioField", "Creates a 3D field of objects modulated by audio sample values", "GhostBat", "Audio") { }
 
@@ -24,6 +29,7 @@
       pManager.AddGeometryParameter("Base Geometry", "G", "The base geometry to modulate", GH_ParamAccess.item);
       pManager.AddIntegerParameter("Field Dimensions", "D", "Number of objects along each axis (X, Y)", GH_ParamAccess.item, 10);
       pManager.AddNumberParameter("Amplitude Scale", "A", "Scale of the modulation effect", GH_ParamAccess.item, 1.0);
+      pManager.AddIntegerParameter("Sample Mapping", "M", "How samples map onto cells: 0 = Wrap (repeat in cell order), 1 = Stretch (interpolate across the whole list), 2 = Average (mean of each cell's share of the list)", GH_ParamAccess.item, MappingWrap);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -37,11 +43,13 @@
       GeometryBase baseGeometry = null;
       int fieldSize = 10;
       double amplitudeScale = 1.0;
+      int mappingMode = MappingWrap;
 
       if (!DA.GetDataList(0, samples)) return;
       if (!DA.GetData(1, ref baseGeometry)) return;
       if (!DA.GetData(2, ref fieldSize)) return;
       if (!DA.GetData(3, ref amplitudeScale)) return;
+      if (!DA.GetData(4, ref mappingMode)) return;
 
       if (samples == null || samples.Count == 0)
       {
@@ -69,9 +77,15 @@
         return;
       }
 
+      if (mappingMode < MappingWrap || mappingMode > MappingAverage)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Sample mapping must be 0 (Wrap), 1 (Stretch) or 2 (Average).");
+        return;
+      }
+
       var geometryList = new List<GeometryBase>();
 
-      int sampleCount = samples.Count;
+      int cellCount = fieldSize * fieldSize;
       // Centres the grid on the origin. With fieldSize 4 the offset is 1.5 and positions run -1.5,
       // -0.5, 0.5, 1.5.
       double offset = (fieldSize - 1) / 2.0;
@@ -81,11 +95,9 @@
       {
         for (int y = 0; y < fieldSize; y++)
         {
-          // Calculate a sample index
-          int sampleIndex = (x * fieldSize + y) % sampleCount;
-          // Samples are used row by row and wrap around. In a 10 × 10 field with 30 samples, cell
-          // (3, 7) is index 37 and reads sample 7.
-          double sample = samples[sampleIndex] * amplitudeScale;
+          // Cells are numbered row by row; the mapping mode decides which sample value each one reads.
+          int cellIndex = x * fieldSize + y;
+          double sample = MapSample(samples, cellIndex, cellCount, mappingMode) * amplitudeScale;
 
           // Create a transformation for the object
           double posX = x - offset;
@@ -103,6 +115,66 @@
       }
 
       DA.SetDataList(0, geometryList);
+    }
+
+    /// <summary>
+    /// Returns the unscaled sample value for one cell according to the mapping mode.
+    /// </summary>
+    private static double MapSample(List<double> samples, int cellIndex, int cellCount, int mappingMode)
+    {
+      int sampleCount = samples.Count;
+
+      switch (mappingMode)
+      {
+        case MappingStretch:
+          return InterpolateSample(samples, cellIndex, cellCount);
+
+        case MappingAverage:
+          // With fewer samples than cells some bins would be empty, so spread the list instead.
+          if (sampleCount < cellCount) return InterpolateSample(samples, cellIndex, cellCount);
+          return AverageSampleBin(samples, cellIndex, cellCount);
+
+        default:
+          // Wrap: samples are used row by row and wrap around. In a 10 × 10 field with 30 samples,
+          // cell (3, 7) is index 37 and reads sample 7.
+          return samples[cellIndex % sampleCount];
+      }
+    }
+
+    /// <summary>
+    /// Stretch: the first cell reads the first sample, the last cell reads the last sample and
+    /// the cells between read linearly interpolated positions along the list.
+    /// </summary>
+    private static double InterpolateSample(List<double> samples, int cellIndex, int cellCount)
+    {
+      int sampleCount = samples.Count;
+      if (cellCount == 1 || sampleCount == 1) return samples[0];
+
+      double position = cellIndex * (double)(sampleCount - 1) / (cellCount - 1);
+      int lower = Math.Min((int)Math.Floor(position), sampleCount - 1);
+      int upper = Math.Min(lower + 1, sampleCount - 1);
+      double fraction = position - lower;
+
+      return samples[lower] + (samples[upper] - samples[lower]) * fraction;
+    }
+
+    /// <summary>
+    /// Average: splits the list into cellCount contiguous bins and returns the mean of this
+    /// cell's bin. Requires at least as many samples as cells so that no bin is empty.
+    /// </summary>
+    private static double AverageSampleBin(List<double> samples, int cellIndex, int cellCount)
+    {
+      int sampleCount = samples.Count;
+      int start = (int)((long)cellIndex * sampleCount / cellCount);
+      int end = (int)((long)(cellIndex + 1) * sampleCount / cellCount);
+
+      double sum = 0.0;
+      for (int i = start; i < end; i++)
+      {
+        sum += samples[i];
+      }
+
+      return sum / (end - start);
     }
 
     protected override Bitmap Icon
